The quill indicator can disappear while the player is still targeting something that should show it. The rule watches two interactables, the Drawable and the Undrawable, but whichever event arrives last wins. If targeting passes from one to the other and the new target is reported before the old one is released, the late untarget hides the indicator. It should stay visible for as long as at least one of the two is targeted, and hide only once neither is. A source destroyed while targeted must not keep it showing after a later event from the other.

The rule listens to two sources and remembers only one thing about them. OnTargeted sets _isTargeting to true and OnUntargeted sets it to false, and both the Drawable and the Undrawable are wired to that same pair. Once an event is handled, nothing records which source it came from. The summary above OnTargeted admits this: the latest event decides, and an untarget from either source clears the flag even if the other is still targeted.

That only works if targeting never overlaps. Take the sequence Drawable targeted, Undrawable targeted, Drawable untargeted. Today _isTargeting goes true, true, false, and the last step also calls RequestUpdateVisibility, so the indicator is re-evaluated with a false flag although the Undrawable is still the current target. No further event is due until the Undrawable is released, so the state stays wrong for the whole time the player keeps targeting it. With the order reversed, untarget first and target second, the flag ends up true, which is why the fault depends on event order alone.

What I need is one remembered state per source and a combined answer derived from them. I give the Drawable and the Undrawable a private flag each, and make _isTargeting the result of asking whether either holds. For the same sequence the pair becomes true and false, then true and true, then false and true, so _isTargeting reads true at every step. Only when the Undrawable is released as well do both flags become false and the indicator loses its reason to show.

Keeping the shared handlers and working out the source inside them is not possible with the present signatures. OnTargeted receives a GameObject called interactor, which by its name is whoever does the targeting, not the thing being targeted, and OnUntargeted receives nothing at all. So the source has to be known from the subscription itself, and that means separate handlers for each source. Four tiny methods are a little repetitive, but each sets one flag and passes on to a common step, and they can be removed by name on disposal, which lambdas would not allow without storing the delegates.

A counter, up on target and down on untarget, is the other obvious candidate. I reject it because it assumes that events come in strict pairs. If one source reports being targeted twice and released once, a counter sticks at one and the indicator never goes away; an unmatched untarget would push it below zero. A flag per source is unaffected by repeats: two target events from the Drawable leave its flag true, and a single untarget clears it, just as the shared flag behaves today for a lone source.

Separate state does bring one risk that the shared flag did not have. Suppose the Drawable is targeted and then destroyed without ever raising its untarget event, and afterwards the Undrawable is targeted and released. Today that release sets _isTargeting to false. With two plain flags the Drawable's would still be true and the indicator would be stuck. So the combining step counts a source only if its flag is set and the object still exists, using the same Unity truth test that already guards the subscriptions. In this sequence the dead Drawable contributes nothing and the release brings the result to false, as now.

That check runs when an event arrives, not continuously, so destroying the only targeted source does not by itself trigger a re-evaluation; nothing in the present handlers does that either. A source that is merely deactivated while targeted is a different matter, since it still passes the truth test. Whether an interactable raises its untarget event when it is disabled still has to be checked; it probably does, and if not, that belongs with the interactable and not with this rule.

_isTargeting is public, and in a serializable class that also makes it visible in the inspector, so I keep its name, type and default and go on writing the combined value to it. Anything that reads it, IsQualified presumably included, gets a plain answer to the same question as before; the only difference is that it remains true while the other source is still targeted. The per-source flags are private, because no one outside has a use for them. RequestUpdateVisibility is still called once for every event, even when the combined value has not moved, so the timing of re-evaluation does not change.

Initialization and disposal both end by setting _isTargeting to false, and now there are three values that have to fall together. If disposal cleared only the combined one, a leftover Drawable flag would bring the result back to true on the first event after the rule is initialized again, even an untarget from the Undrawable. One small method that clears all three serves both places. Like the present assignments, it does not request an update. Every listener that is added must also be the one removed, so the four subscriptions and the four removals have to name the same handlers.

It is conceivable that someone assigns one object to both fields. Then both of its target handlers run and both flags are set, and on release the first handler leaves the result true for a moment until the second one clears it. The final state is correct, at the cost of an extra update request, which the double subscription already causes today.

A test should pin down the overlapping handover in both directions: target the first, target the second, release the first, expect the rule to qualify, then release the second and expect that it does not. It should also cover the plain case of a single source, the repeated target event followed by one untarget, and the destroyed Drawable followed by a target and release of the Undrawable. Finally, disposing while both are targeted, initializing again and releasing one source must leave _isTargeting false. The comments that describe a shared flag become untrue with this change, so the opening description and the summary above the handlers need to say that each source is tracked for itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the quill indicator while either of two interactables is targeted: the Drawable or the
- * separate Undrawable interactable. Both feed the same target and untarget handlers, which set one
- * shared flag and request a re-evaluation. The Drawable is also handed to the bound
+ * separate Undrawable interactable. Each source has its own target and untarget handlers and its own
+ * flag, the rule qualifies while at least one source is targeted, and every event requests a
+ * re-evaluation. The Drawable is also handed to the bound
  * QuillIndicatorUIViewModel on initialization and released on disposal.
  */
 using System;
@@ -19,6 +20,16 @@
         /// 타겟 되었는지 체크
         /// </summary>
         public bool _isTargeting = false;
+
+        /// <summary>
+        /// Last state reported by the Drawable alone.
+        /// </summary>
+        private bool _isDrawableTargeted = false;
+
+        /// <summary>
+        /// Last state reported by the Undrawable alone.
+        /// </summary>
+        private bool _isUndrawableTargeted = false;
 
         /// <summary>
         /// 그림이 가능한 Drawable
@@ -45,33 +56,59 @@
             
             if (Drawable)
             {
-                Drawable.TargetEvent.AddListener(OnTargeted);
-                Drawable.UntargetEvent.AddListener(OnUntargeted);
+                Drawable.TargetEvent.AddListener(OnDrawableTargeted);
+                Drawable.UntargetEvent.AddListener(OnDrawableUntargeted);
             }
             
             if (Undrawable)
             {
-                Undrawable.TargetEvent.AddListener(OnTargeted);
-                Undrawable.UntargetEvent.AddListener(OnUntargeted);
+                Undrawable.TargetEvent.AddListener(OnUndrawableTargeted);
+                Undrawable.UntargetEvent.AddListener(OnUndrawableUntargeted);
             }
 
-            _isTargeting = false;
+            ClearTargeting();
         }
 
         /// <summary>
-        /// Both sources share one flag, so the latest event decides: an untarget from either source
-        /// clears the flag even if the other source is still targeted.
+        /// The untarget event does not tell which source raised it, so each source has its own pair of
+        /// handlers and an untarget only clears the flag of the source it came from.
         /// </summary>
-        private void OnTargeted(GameObject interactor)
+        private void OnDrawableTargeted(GameObject interactor)
         {
-            _isTargeting = true;
+            _isDrawableTargeted = true;
+            RefreshTargeting();
+        }
+
+        private void OnDrawableUntargeted()
+        {
+            _isDrawableTargeted = false;
+            RefreshTargeting();
+        }
+
+        private void OnUndrawableTargeted(GameObject interactor)
+        {
+            _isUndrawableTargeted = true;
+            RefreshTargeting();
+        }
+
+        private void OnUndrawableUntargeted()
+        {
+            _isUndrawableTargeted = false;
+            RefreshTargeting();
+        }
+
+        private void RefreshTargeting()
+        {
+            // A source destroyed while targeted may never raise its untarget event, so it no longer counts.
+            _isTargeting = (_isDrawableTargeted && Drawable) || (_isUndrawableTargeted && Undrawable);
             RequestUpdateVisibility();
         }
-        
-        private void OnUntargeted()
+
+        private void ClearTargeting()
         {
+            _isDrawableTargeted = false;
+            _isUndrawableTargeted = false;
             _isTargeting = false;
-            RequestUpdateVisibility();
         }
 
         public override bool IsQualified()
@@ -88,18 +125,18 @@
             
             if (Drawable)
             {
-                Drawable.TargetEvent.RemoveListener(OnTargeted);
-                Drawable.UntargetEvent.RemoveListener(OnUntargeted);
+                Drawable.TargetEvent.RemoveListener(OnDrawableTargeted);
+                Drawable.UntargetEvent.RemoveListener(OnDrawableUntargeted);
             }
             
             if (Undrawable)
             {
-                Undrawable.TargetEvent.RemoveListener(OnTargeted);
-                Undrawable.UntargetEvent.RemoveListener(OnUntargeted);
+                Undrawable.TargetEvent.RemoveListener(OnUndrawableTargeted);
+                Undrawable.UntargetEvent.RemoveListener(OnUndrawableUntargeted);
             }
             
             // Cleared so the rule starts untargeted if it is initialized again.
-            _isTargeting = false;
+            ClearTargeting();
         }
     }
 }
